The category O breakdown check works out its amounts in five places, and each one spells out the same multiply, round and divide sequence in full. The path to the header settlement entries is also written out six times, for the charge, allowance and logistics sums and again for the counts. A correction made in one place and missed in another would make the compared figures disagree without any warning. We want the two-decimal rule and the header selection each stated once and used by every sum and count. Validation results and variable names must stay exactly as they are.

The methods I am looking at each bind one number for the category O check. vuf, vum, vuv, vuz and vvc bind amounts: chargesAmountBT99ini, logisticChargeAmountini, calculatedAmountBT131, allowancesAmountBT92 and chargesAmountBT99. vuk and vup bind counts: nbAllowancesOrChargesini and nblogisticChargeini. The binding name, the filter and the next step differ between them, but almost everything else is the same.

For an amount, the shared part is the arithmetic. Each of the five calls sum over a FilterStep, multiplies by RT.I(100M), calls round, divides by RT.I(100M) and casts the result with xs:decimal. This nesting is written out whole every time, with the selection buried in the middle, so the filter that tells vuz from vvc is a delegate field deep inside the brackets.

The second shared part is the walk from the root through CrossIndustryInvoice and SupplyChainTradeTransaction to ApplicableHeaderTradeSettlement. It appears in four of the sums and in both counts. Only the last element varies, SpecifiedTradeAllowanceCharge or SpecifiedLogisticsServiceCharge, along with the filter placed on it.

This matters because of what the check does with the numbers. The file's opening comment says the basis amount is compared with these sums within a tolerance that grows with the number of counted items. The sums and counts therefore have to follow the same conventions. If someone adjusted the rounding in vum and forgot vuf, nothing would fail to compile, and invoices near the tolerance would simply start getting a different verdict.

I want two small private helpers. SelectHeaderSettlementEntries takes the element name and the filter and returns the matching entries under the header settlement. SumToTwoDecimals takes the entries and the amount selector and returns the rounded total. Each binding method then says which entries it wants, which amount it reads and where it goes next, and that is the part a reader needs to check against the rule.

I considered one helper that would do everything, including RT.ForEach and the variable name. I decided against it. The binding and the hand-over to the next delegate are how these methods are chained, and hiding them would make the order harder to follow. It would also need a selector, a filter, a name and a continuation all at once, and the two counts could not use it. Two helpers split along the line where the repetition actually falls.

I also considered merging vuz and vvc into a single method, since they differ only in name and delegates. The methods are reached through XFunc delegates built on nps, and other parts of the rule set probably rely on the same convention. Keeping every method, its signature and its delegate field avoids that question. The cached fields such as ovu, owr and owt stay in use at their own call sites, so each delegate is still created once and kept.

vuv needs separate thought because it does not read the header settlement. It goes through IncludedSupplyChainTradeLineItem with one filter and SpecifiedLineTradeSettlement with another before it reaches the monetary summation. Pushing that into the header helper would need extra parameters for a single caller. I keep its path where it is, give the result a local name and send only the arithmetic through SumToTwoDecimals. That is also why the helper accepts entries that have already been selected instead of an element name.

For an example, take two entries that pass the filter in vuf, with amounts 12.34 and 0.005. At present the sum is 12.345, multiplying gives 1234.5, rounding gives 1235 and dividing gives 12.35, which is bound to chargesAmountBT99ini. With the helper the total is 12.345, the rounded hundredths are 1235 and the returned value is 12.35. The same RT operations receive the same operands in the same order, so the value bound is identical.

The order of summing and rounding is easy to disturb by accident, so a second example is useful. Three logistics amounts of 0.004 add up to 0.012, which becomes 1.2, rounds to 1 and gives 0.01 in vum. Rounding each entry first would give 0. The helper sums first and rounds once, as the present lines do, so logisticChargeAmountini stays at 0.01. I state that order in the helper's comment because it is now the only place that defines it.

The one difference in evaluation order is small. Today the entry filter delegate is created while the last axis step is being assembled, after the root has been read. With the helper it is created as an argument, before the walk begins. Creating a delegate over nps has no effect on the invoice or on the context, so I see no way for it to change a result. The amount selector is still obtained after the entries have been selected and before FilterStep runs.

An empty selection needs no special case. The entries go straight to FilterStep and sum as before, and the counts still pass them straight to count. I also leave the xs:decimal cast on the counts in vuk and vup, outside the selection, since a count needs no rounding and should not go through the amount helper.

The comments have to follow the code. The worked rounding example now sits on vuf, and it belongs with the helper once the arithmetic lives there. The opening comment describes the smaller methods as predicates and value selectors only, which would stop being true, so it names the two helpers as well. Since ft is a partial class, I should also check that no other part already declares members with these names and parameter lists; a clash would show up as a compile error.

A test should pin values, not structure. I would use an invoice with a category O allowance, a charge, a logistics charge and detail lines, and check that the rule accepts and rejects the same basis amounts as before on both sides of the tolerance. Adding amounts with a third decimal, such as 12.34 with 0.005 and three times 0.004, would fix both the midpoint rounding and the fact that rounding happens once, after the sum.

@@ -6,7 +6,9 @@
  * and code, its basis amount, and two-decimal sums of the matching line totals, allowances and
  * charges. The chain starting at vuf binds category O charge totals and item counts and ends in
  * vur. vur compares the basis amount with those sums, within a tolerance that grows with the
- * number of counted items. The smaller methods are per-node predicates and value selectors.
+ * number of counted items. SelectHeaderSettlementEntries and SumToTwoDecimals hold the header path
+ * and the rounding rule that both chains share. The other small methods are per-node predicates and
+ * value selectors.
  */
 using System.Collections.Generic;
 
@@ -17,29 +19,52 @@
         internal sealed partial class ft
         {
             /// <summary>
-            /// Binds chargesAmountBT99ini to the total ActualAmount of header allowance/charge
-            /// entries that are charges in tax category O, then continues in vui. The sum is
-            /// multiplied by 100, rounded and divided by 100 to keep two decimals: 12.345 becomes
-            /// 1234.5, rounds to 1235 and ends as 12.35. Unlike chargesAmountBT99 in vvc, no
-            /// exemption code or text has to match.
+            /// Selects the ram entries called entryName under the invoice's
+            /// ApplicableHeaderTradeSettlement and keeps those accepted by entryFilter. The sums
+            /// and the counts over header entries both start from this selection.
+            /// </summary>
+            private static List<object> SelectHeaderSettlementEntries(EvalContext ctx, string entryName, XFunc entryFilter)
+            {
+                List<object> transaction = RT.Axis(RT.Axis(RT.Root(ctx), ctx, "child", "name", "CrossIndustryInvoice", "rsm", null), ctx, "child", "name", "SupplyChainTradeTransaction", "rsm", null);
+                List<object> settlement = RT.Axis(transaction, ctx, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null);
+                return RT.Axis(settlement, ctx, "child", "name", entryName, "ram", new XFunc[1]
+                {
+                    entryFilter
+                });
+            }
+
+            /// <summary>
+            /// Adds up the value amountSelector yields for each entry and rounds the total once,
+            /// after summing. The sum is multiplied by 100, rounded and divided by 100 to keep two
+            /// decimals: 12.345 becomes 1234.5, rounds to 1235 and ends as 12.35.
+            /// </summary>
+            private static List<object> SumToTwoDecimals(EvalContext ctx, List<object> entries, XFunc amountSelector)
+            {
+                List<object> total = RT.Call(ctx, "sum", new List<object>[1]
+                {
+                    RT.FilterStep(entries, ctx, amountSelector, null)
+                });
+                List<object> roundedHundredths = RT.Call(ctx, "round", new List<object>[1]
+                {
+                    RT.Arith("*", total, RT.I(100M))
+                });
+                return RT.Call(ctx, "xs:decimal", new List<object>[1]
+                {
+                    RT.Arith("div", roundedHundredths, RT.I(100M))
+                });
+            }
+
+            /// <summary>
+            /// Binds chargesAmountBT99ini to the two-decimal total ActualAmount of header
+            /// allowance/charge entries that are charges in tax category O, then continues in vui.
+            /// Unlike chargesAmountBT99 in vvc, no exemption code or text has to match.
             /// </summary>
             internal List<object> vuf(EvalContext ctx)
             {
                 // Each ?? assignment creates its XFunc once and keeps it in the field, so later
                 // evaluations reuse the delegate instead of allocating a new one.
-                return RT.ForEach(ctx, "chargesAmountBT99ini", RT.Call(ctx, "xs:decimal", new List<object>[1]
-                {
-                    RT.Arith("div", RT.Call(ctx, "round", new List<object>[1]
-                    {
-                        RT.Arith("*", RT.Call(ctx, "sum", new List<object>[1]
-                        {
-                            RT.FilterStep(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(ctx), ctx, "child", "name", "CrossIndustryInvoice", "rsm", null), ctx, "child", "name", "SupplyChainTradeTransaction", "rsm", null), ctx, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), ctx, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[1]
-                            {
-                                ovu ?? (ovu = new XFunc(nps.vug))
-                            }), ctx, ovv ?? (ovv = new XFunc(nps.vuh)), null)
-                        }), RT.I(100M))
-                    }), RT.I(100M))
-                }), owg ?? (owg = new XFunc(nps.vui)));
+                List<object> charges = SelectHeaderSettlementEntries(ctx, "SpecifiedTradeAllowanceCharge", ovu ?? (ovu = new XFunc(nps.vug)));
+                return RT.ForEach(ctx, "chargesAmountBT99ini", SumToTwoDecimals(ctx, charges, ovv ?? (ovv = new XFunc(nps.vuh))), owg ?? (owg = new XFunc(nps.vui)));
             }
 
             /// <summary>
@@ -108,10 +133,7 @@
                 {
                     RT.Call(ctx, "count", new List<object>[1]
                     {
-                        RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(ctx), ctx, "child", "name", "CrossIndustryInvoice", "rsm", null), ctx, "child", "name", "SupplyChainTradeTransaction", "rsm", null), ctx, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), ctx, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[1]
-                        {
-                            ovx ?? (ovx = new XFunc(nps.vul))
-                        })
+                        SelectHeaderSettlementEntries(ctx, "SpecifiedTradeAllowanceCharge", ovx ?? (ovx = new XFunc(nps.vul)))
                     })
                 }), owd ?? (owd = new XFunc(nps.vum)));
             }
@@ -132,19 +154,8 @@
             /// </summary>
             internal List<object> vum(EvalContext ctx)
             {
-                return RT.ForEach(ctx, "logisticChargeAmountini", RT.Call(ctx, "xs:decimal", new List<object>[1]
-                {
-                    RT.Arith("div", RT.Call(ctx, "round", new List<object>[1]
-                    {
-                        RT.Arith("*", RT.Call(ctx, "sum", new List<object>[1]
-                        {
-                            RT.FilterStep(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(ctx), ctx, "child", "name", "CrossIndustryInvoice", "rsm", null), ctx, "child", "name", "SupplyChainTradeTransaction", "rsm", null), ctx, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), ctx, "child", "name", "SpecifiedLogisticsServiceCharge", "ram", new XFunc[1]
-                            {
-                                ovy ?? (ovy = new XFunc(nps.vun))
-                            }), ctx, ovz ?? (ovz = new XFunc(nps.vuo)), null)
-                        }), RT.I(100M))
-                    }), RT.I(100M))
-                }), owc ?? (owc = new XFunc(nps.vup)));
+                List<object> logisticsCharges = SelectHeaderSettlementEntries(ctx, "SpecifiedLogisticsServiceCharge", ovy ?? (ovy = new XFunc(nps.vun)));
+                return RT.ForEach(ctx, "logisticChargeAmountini", SumToTwoDecimals(ctx, logisticsCharges, ovz ?? (ovz = new XFunc(nps.vuo))), owc ?? (owc = new XFunc(nps.vup)));
             }
 
             /// <summary>
@@ -178,10 +189,7 @@
                 {
                     RT.Call(ctx, "count", new List<object>[1]
                     {
-                        RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(ctx), ctx, "child", "name", "CrossIndustryInvoice", "rsm", null), ctx, "child", "name", "SupplyChainTradeTransaction", "rsm", null), ctx, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), ctx, "child", "name", "SpecifiedLogisticsServiceCharge", "ram", new XFunc[1]
-                        {
-                            owa ?? (owa = new XFunc(nps.vuq))
-                        })
+                        SelectHeaderSettlementEntries(ctx, "SpecifiedLogisticsServiceCharge", owa ?? (owa = new XFunc(nps.vuq)))
                     })
                 }), owb ?? (owb = new XFunc(nps.vur)));
             }
@@ -255,22 +263,14 @@
             /// </summary>
             internal List<object> vuv(EvalContext ctx)
             {
-                return RT.ForEach(ctx, "calculatedAmountBT131", RT.Call(ctx, "xs:decimal", new List<object>[1]
-                {
-                    RT.Arith("div", RT.Call(ctx, "round", new List<object>[1]
-                    {
-                        RT.Arith("*", RT.Call(ctx, "sum", new List<object>[1]
-                        {
-                            RT.FilterStep(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(ctx), ctx, "child", "name", "CrossIndustryInvoice", "rsm", null), ctx, "child", "name", "SupplyChainTradeTransaction", "rsm", null), ctx, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", new XFunc[1]
-                            {
-                                owo ?? (owo = new XFunc(nps.vuw))
-                            }), ctx, "child", "name", "SpecifiedLineTradeSettlement", "ram", new XFunc[1]
-                            {
-                                owp ?? (owp = new XFunc(nps.vux))
-                            }), ctx, "child", "name", "SpecifiedTradeSettlementLineMonetarySummation", "ram", null), ctx, owq ?? (owq = new XFunc(nps.vuy)), null)
-                        }), RT.I(100M))
-                    }), RT.I(100M))
-                }), oxg ?? (oxg = new XFunc(nps.vuz)));
+                List<object> lineSummations = RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(ctx), ctx, "child", "name", "CrossIndustryInvoice", "rsm", null), ctx, "child", "name", "SupplyChainTradeTransaction", "rsm", null), ctx, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", new XFunc[1]
+                {
+                    owo ?? (owo = new XFunc(nps.vuw))
+                }), ctx, "child", "name", "SpecifiedLineTradeSettlement", "ram", new XFunc[1]
+                {
+                    owp ?? (owp = new XFunc(nps.vux))
+                }), ctx, "child", "name", "SpecifiedTradeSettlementLineMonetarySummation", "ram", null);
+                return RT.ForEach(ctx, "calculatedAmountBT131", SumToTwoDecimals(ctx, lineSummations, owq ?? (owq = new XFunc(nps.vuy))), oxg ?? (oxg = new XFunc(nps.vuz)));
             }
 
             /// <summary>
@@ -319,19 +319,8 @@
             /// </summary>
             internal List<object> vuz(EvalContext ctx)
             {
-                return RT.ForEach(ctx, "allowancesAmountBT92", RT.Call(ctx, "xs:decimal", new List<object>[1]
-                {
-                    RT.Arith("div", RT.Call(ctx, "round", new List<object>[1]
-                    {
-                        RT.Arith("*", RT.Call(ctx, "sum", new List<object>[1]
-                        {
-                            RT.FilterStep(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(ctx), ctx, "child", "name", "CrossIndustryInvoice", "rsm", null), ctx, "child", "name", "SupplyChainTradeTransaction", "rsm", null), ctx, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), ctx, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[1]
-                            {
-                                owr ?? (owr = new XFunc(nps.vva))
-                            }), ctx, ows ?? (ows = new XFunc(nps.vvb)), null)
-                        }), RT.I(100M))
-                    }), RT.I(100M))
-                }), oxf ?? (oxf = new XFunc(nps.vvc)));
+                List<object> allowances = SelectHeaderSettlementEntries(ctx, "SpecifiedTradeAllowanceCharge", owr ?? (owr = new XFunc(nps.vva)));
+                return RT.ForEach(ctx, "allowancesAmountBT92", SumToTwoDecimals(ctx, allowances, ows ?? (ows = new XFunc(nps.vvb))), oxf ?? (oxf = new XFunc(nps.vvc)));
             }
 
             /// <summary>
@@ -367,19 +356,8 @@
             /// </summary>
             internal List<object> vvc(EvalContext ctx)
             {
-                return RT.ForEach(ctx, "chargesAmountBT99", RT.Call(ctx, "xs:decimal", new List<object>[1]
-                {
-                    RT.Arith("div", RT.Call(ctx, "round", new List<object>[1]
-                    {
-                        RT.Arith("*", RT.Call(ctx, "sum", new List<object>[1]
-                        {
-                            RT.FilterStep(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(ctx), ctx, "child", "name", "CrossIndustryInvoice", "rsm", null), ctx, "child", "name", "SupplyChainTradeTransaction", "rsm", null), ctx, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), ctx, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[1]
-                            {
-                                owt ?? (owt = new XFunc(nps.vvd))
-                            }), ctx, owu ?? (owu = new XFunc(nps.vve)), null)
-                        }), RT.I(100M))
-                    }), RT.I(100M))
-                }), oxe ?? (oxe = new XFunc(nps.vvf)));
+                List<object> charges = SelectHeaderSettlementEntries(ctx, "SpecifiedTradeAllowanceCharge", owt ?? (owt = new XFunc(nps.vvd)));
+                return RT.ForEach(ctx, "chargesAmountBT99", SumToTwoDecimals(ctx, charges, owu ?? (owu = new XFunc(nps.vve))), oxe ?? (oxe = new XFunc(nps.vvf)));
             }
 
             /// <summary>
